Nothing outside the tab screen can tell when a screen switch has actually finished. The transition runs as a tween, and the old screen is only torn down at its end. Callers and subclasses therefore cannot react once the new screen is settled, for example to start gameplay or to drop references to the old screen. Please add a notification that fires exactly once per screen switch, whether the transition finishes normally or is cut short. It should tell listeners which screen is now shown and which one it replaced.

ShowScreen returns as soon as it has built the DOTween sequence tagged with TweenId. The transition itself, and the removal of the outgoing screen, happen later inside `callback`. That callback deactivates `LastScreen` and passes it to Destroy. Nothing is raised at that point, so other code only knows that a switch was requested, not that it ended. Callers switch between intro, in-game, player selection and game-over screens, sometimes with animation and sometimes without. Logic that should wait for the new screen to be in place has nothing to hook onto. The per-screen OnDidAppear and OnDidDisappear calls belong to the child screens, not to whoever drives the tab screen.

I will add a public event on the tab screen and raise it from the same callback that removes the old screen. That callback is the one point where both outcomes meet: the sequence completing, and the sequence being killed by the next ShowScreen through `DOTween.Kill(TweenId, true)`. Hanging the event on the outer `OnComplete` alone would miss the case where a transition is cut short. Raising it from `OnDidAppear` would tie it to the child screen's appear sequence, which can finish before the disappear side does. The event passes the new screen and the replaced one. A listener then does not have to read `CurrentScreen` or `LastScreen`, which may already refer to a later switch.

The callback is registered through both `OnKill` and `OnComplete`. When a DOTween sequence completes, it fires OnComplete and is then killed, so the callback runs twice per transition. Today that is harmless, because SetActive(false) and Destroy on an object already queued for destruction do nothing further. An event would be raised twice, though. I therefore guard the callback with a local flag captured per ShowScreen call, so its body runs only once. I also capture the previous screen and the new view model in locals when the sequence is built. The event arguments then stay tied to that call even if the properties move on. The existing removal still reads `LastScreen`. Because the kill with completion happens before `LastScreen` is reassigned, the removal behaves as before.

Edge cases: for the very first screen, `LastScreen` is null and `animated` is forced to false, so listeners receive the new screen and null. If the prefab lacks a BaseScreenViewModel, the method returns before any sequence is built, and no event fires for that call (though the earlier `DOTween.Kill(TweenId, true)` still ends any running transition and raises its event), which is correct because no switch happened. A test should switch twice in quick succession and check the event count and arguments. The first switch must report exactly once, at the moment the second call kills it, and the second must report once when its own sequence completes.

Concretely, calling ShowScreen(intro, false) on an empty tab screen today shows the intro and tells nobody. With the new lines, once the sequence completes, listeners get (introVM, null) once, not twice. Then ShowScreen(inGame, true) later yields (inGameVM, introVM) after the intro has been deactivated and handed to Destroy.

@@ -23,6 +23,14 @@
         [SerializeField] private RectTransform m_MainRectTransform;
         public BaseScreenViewModel CurrentScreen { get; private set; }
         public BaseScreenViewModel LastScreen { get; private set; }
+
+        /// <summary>
+        /// Raised once per ShowScreen call when its transition ends, either because it completed
+        /// or because the next ShowScreen cut it short. Passes the screen that is now shown and
+        /// the screen it replaced (null for the first screen). By then the replaced screen has
+        /// been deactivated and handed to Destroy.
+        /// </summary>
+        public event System.Action<BaseScreenViewModel, BaseScreenViewModel> ScreenTransitionEnded;
 
         /// <summary>
         /// Unity calls Reset in the editor when the component is added or reset, so the container
@@ -121,16 +129,26 @@
                   }));
             }
             
+            var previousScreen = LastScreen;
+            var transitionEnded = false;
             TweenCallback callback = () =>
             {
+                // A completed sequence is killed right after, so this runs at most once per call.
+                if (transitionEnded)
+                {
+                    return;
+                }
+                transitionEnded = true;
                 LastScreen?.gameObject.SetActive(false);
                 if (LastScreen?.gameObject != null)
                 {
                     Destroy(LastScreen?.gameObject);
                 }
+                ScreenTransitionEnded?.Invoke(screenViewModel, previousScreen);
             };
-            // Registered on both kill and completion so the previous screen is removed whether the
-            // transition finishes or is cut short by the next ShowScreen.
+            // Registered on both kill and completion so the previous screen is removed and
+            // ScreenTransitionEnded is raised whether the transition finishes or is cut short by
+            // the next ShowScreen.
             sequence.OnKill(callback);
             sequence.OnComplete(callback);
         }
